The wormhole sends out navigation shockwaves at one fixed interval, so the cue is the same whether the player is far away or almost on top of it. Level designers should be able to have the shockwaves come quicker as the player gets closer, with a distance and a closest-range interval they can tune per wormhole. Wormholes that do not opt in must keep their steady rhythm.

The shockwaves are a navigation cue, but their timing carries no information. Each pass ends in a WaitForSecondsRealtime on shockwaveFrequency, a single public value that defaults to 1.0f, and nothing about the player feeds into it. A racer who is closing in gets the same pulse as one drifting away. The only lever a designer has is to change the interval for every distance at once, which makes the whole level busier instead of making the approach feel warmer.

I want the delay to be worked out afresh for each wave from the player's distance. Two new inspector fields cover it: approachRadius, the distance at which the speed-up begins, and nearShockwaveFrequency, the interval right at the hole. Between them a linear blend is enough. Mathf.Lerp clamps its factor, so anything beyond the radius lands on shockwaveFrequency without an extra branch. Scaling the wave object itself would be another way to signal closeness, but I would have to check what the navShockwave prefab does with its own scale, whereas the interval is already decided right here. I keep the real-time wait, because its comment says it is there to hold spawning steady when time scale changes.

With shockwaveFrequency at 1, a radius of 20 and a near interval of 0.25, a player 10 units away waits 1 second between waves under the present line and 0.625 under the new one. At 30 units both give 1 second, and at the centre the new delay is 0.25. With approachRadius left at 0 the helper returns shockwaveFrequency straight away, which also avoids dividing by zero. That default matters, since a level builder creates wormholes through AddComponent and so starts from the field defaults; those holes keep their current pulse.

The first delay is probably computed very early in the scene, when the player may not be registered yet, so a missing player falls back to the steady interval instead of breaking the loop. I measure with Vector2.Distance so that a difference in z between the hole and the racer does not count. The delay is chosen when a wave spawns, so a player who crosses the radius in the middle of a wait only affects the following wave. With intervals around a second that lag is acceptable, and polling every frame would be more machinery than the cue needs. A near interval of 0 would spawn a wave about every frame, just as a shockwaveFrequency of 0 does today, so I leave that to the designer.

The summary at the top says waves come every shockwaveFrequency seconds while idle, which is no longer the whole story once a radius is set, so it has to mention the approach behaviour. A test should pin the delay at the centre, halfway in, exactly at the radius and beyond it, plus the two fallbacks: a radius of 0 and no player.

@@ -1,6 +1,7 @@
 /*
  * Sits as a trigger area that emits navigation shockwaves every shockwaveFrequency real seconds
- * while idle. The first time the player enters, it stops the shockwaves, locks input, slows the
+ * while idle. When approachRadius is set, the interval moves toward nearShockwaveFrequency as the
+ * player gets closer. The first time the player enters, it stops the shockwaves, locks input, slows the
  * racer and shows a following particle object. It then eases time scale down to 0.3, teleports the
  * racer to the target, forces new input state and eases time back to 1. The fired flag limits the
  * sequence to one run.
@@ -18,6 +19,10 @@
     [Header("Shockwaves")]
     public GameObject navShockwave;
     public float shockwaveFrequency = 1.0f;
+    [Tooltip("Distance to the player at which the shockwave interval starts to change. 0 keeps it steady.")]
+    public float approachRadius = 0.0f;
+    [Tooltip("Real seconds between shockwaves when the player is right at the wormhole.")]
+    public float nearShockwaveFrequency = 0.25f;
     Coroutine shockwaveCo;
     [Header("misc")]
     public GameObject PS;
@@ -62,8 +67,26 @@
             // itself.
             go.transform.parent = transform.parent;
             // The real-time wait keeps spawning steady when time scale changes.
-            yield return new WaitForSecondsRealtime(shockwaveFrequency);
+            yield return new WaitForSecondsRealtime(NextShockwaveDelay());
         }
+    }
+
+    float NextShockwaveDelay()
+    {
+        // Without a radius the interval is steady and the player does not matter.
+        if (approachRadius <= 0.0f)
+        {
+            return shockwaveFrequency;
+        }
+        var player = GameManager.instance.player;
+        // The first shockwave can come before the player is registered.
+        if (player == null)
+        {
+            return shockwaveFrequency;
+        }
+        float distance = Vector2.Distance(transform.position, player.transform.position);
+        // Lerp clamps, so any distance beyond the radius gives shockwaveFrequency.
+        return Mathf.Lerp(nearShockwaveFrequency, shockwaveFrequency, distance / approachRadius);
     }
 
     IEnumerator TeleportSequence()
